Columns of table variables describe themselves in completion with their type text alone. A column already known to be an identity column looks the same as a plain one, and there is no way to record whether a column accepts NULL. Both facts matter when someone writes an INSERT or UPDATE against the variable. The description should show after the type that a column is an identity column, and also show its nullability when that has been supplied. A column whose nullability was never supplied must not claim either way, and a column with neither fact must read exactly as today.

The description of a ColumnVariableHint is whatever type text the constructor received: the getter simply returns m_description. The class also holds an identity flag in m_idIdentity, filled by a constructor parameter or through the IsIdentity setter, yet that flag never reaches the text. A user who looks at the columns of a table variable therefore cannot tell an identity column from an ordinary integer column, although the hint already knows the difference.

Nullability is a different gap, because the hint has no place for it at all. For someone who fills in an INSERT it is just as useful as the identity flag: a column that refuses NULL needs a value, and an identity column normally must not be given one. So I want to do two things: show what is already known, and give callers a way to supply what is not yet known.

I make the nullability a bool? and not a plain bool. A plain bool forces a default, and either default would be a statement about the script that nobody has made. With false meaning not nullable, every column built through the existing constructors would suddenly claim NOT NULL. The third state lets the hint stay silent when the declaration says nothing, or when the code that builds the hint has not looked.

The text has to be composed when Description is read, not once in the constructor. IsIdentity has a public setter, so a caller may create the column first and mark it as identity afterwards. A string built during construction would go stale at that point. IsNullable gets a setter for the same reason, and composing on demand keeps both setters honest without extra bookkeeping. The cost is a short list and a join per read, which is negligible for a description.

Another route would be to let callers put the extra words into the type text themselves. That needs no new member, but it mixes two kinds of information in one string, and IsIdentity could then disagree with what is displayed. Keeping m_description as the bare type and adding the attributes at the moment of display leaves one source for each fact.

For the wording I use the keywords people write in a column declaration: IDENTITY, NULL and NOT NULL, separated by single spaces, after the type. They are short, they need no translation, and the result reads like the declaration it came from. The order is fixed as type, identity, nullability, so two columns with the same attributes always read the same.

Some examples. A column named id with type int and isIdentity true gives "int" today and will give "int IDENTITY". The same column with its nullability supplied as false will give "int IDENTITY NOT NULL". A column of type varchar(50) that is not an identity column gives "varchar(50)" today and still does while its nullability is unset; once IsNullable is set to true it reads "varchar(50) NULL".

The type text itself can be missing, for instance for a computed column, where a declaration has no type to copy. When no attribute is known I return m_description untouched, so a null stays null and an empty string stays empty. When there is an attribute but no type, the type is skipped, and the result is "IDENTITY" or "NOT NULL" without a leading space. I do not try to judge contradictory input such as an identity column marked as nullable; the hint shows what it was given, and validating a script is not its job.

On construction, the present five-argument constructor keeps its signature and passes an unset nullability on to a new one that takes it as an extra argument. The new parameter sits directly after isIdentity, so the two column attributes stay together and parent and dataSource remain last. The argument counts differ, so existing calls cannot become ambiguous. I leave IColumnHint alone: nullability is an addition of this class, and widening the interface would force every other implementer to answer a question it may have no answer for.

Table variable hints take their columns as ColumnVariableHint objects through AddColumn, and that keeps working because neither the type nor the ways of creating it change incompatibly. What callers will notice is the longer Description for identity columns. If some code reads Description to get the bare data type back, it would now see the extra word, so that still has to be checked before this goes in. It also has to be checked that the type text passed in does not already carry the word IDENTITY, since it would then appear twice.

Nothing fills in the nullability by itself. The code that reads the table variable's declaration probably has that information at hand when it creates the columns, and can pass it on through the new constructor or the property. Until it does, only the identity part becomes visible, which is useful already and cannot mislead. The comment at the top of the file says that the column is given only by a name and a type text with an identity flag, so it needs to mention the nullability and how the description is put together.

A test should pin down the plain column first: no identity, no nullability, description equal to the type passed in, including a null type. Then the identity column, the three states of IsNullable, and both attributes together in their fixed order. One case should set IsIdentity after construction and read Description before and after, because that is what a precomputed text would get wrong. A last case should use an empty type with an attribute and check that no stray space appears.

@@ -1,7 +1,8 @@
 /*
- * A column hint given only by a name and a type text, with an identity flag. Its parent hint's
- * display name acts as the qualifier. It always reports that it comes from the script, and it has
- * no table name and no children.
+ * A column hint given by a name and a type text, with an identity flag and an optional
+ * nullability. The description is the type text followed by the attributes known for the column.
+ * Its parent hint's display name acts as the qualifier. It always reports that it comes from the
+ * script, and it has no table name and no children.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
@@ -14,6 +15,12 @@
     {
         private readonly string m_description;
         private bool m_idIdentity = false;
+        // null means that the nullability of the column is not known
+        private bool? m_isNullable = null;
+
+        private const string IdentityText = "IDENTITY";
+        private const string NullText = "NULL";
+        private const string NotNullText = "NOT NULL";
 
         internal ColumnVariableHint(string name, string type, IHint parent, HintDataSource dataSource)
             : base(name, HintType.Column, parent, dataSource)
@@ -21,19 +28,31 @@
             m_description = type;
         }
         internal ColumnVariableHint(string name, string type, bool isIdentity, IHint parent, HintDataSource dataSource)
+            : this(name, type, isIdentity, null, parent, dataSource)
+        {
+        }
+        /// <summary>
+        /// Creates a column whose nullability may be known. Pass null for isNullable when the
+        /// script does not tell whether the column accepts NULL.
+        /// </summary>
+        internal ColumnVariableHint(string name, string type, bool isIdentity, bool? isNullable, IHint parent, HintDataSource dataSource)
             : base(name, HintType.Column, parent, dataSource)
         {
             m_description = type;
             m_idIdentity = isIdentity;
+            m_isNullable = isNullable;
         }
 
         public override string DisplayName
         {
             get { return name; }
         }
+        /// <summary>
+        /// The type text, followed by the identity and nullability attributes that are known.
+        /// </summary>
         public override string Description
         {
-            get { return m_description; }
+            get { return BuildDescription(); }
         }
 
         public override bool HasChilds
@@ -50,6 +69,15 @@
         {
             set { m_idIdentity = value; }
             get { return m_idIdentity; }
+        }
+
+        /// <summary>
+        /// Whether the column accepts NULL, or null when that is not known.
+        /// </summary>
+        public bool? IsNullable
+        {
+            set { m_isNullable = value; }
+            get { return m_isNullable; }
         }
 
 
@@ -114,5 +142,29 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Joins the type text and the known attributes with single spaces. Without any attribute
+        /// the type text is returned as it was given. The text is built on each call because the
+        /// attributes can be set after construction.
+        /// </summary>
+        private string BuildDescription()
+        {
+            if (!m_idIdentity && !m_isNullable.HasValue)
+                return m_description;
+
+            List<string> descriptionParts = new List<string>();
+
+            if (!string.IsNullOrEmpty(m_description))
+                descriptionParts.Add(m_description);
+
+            if (m_idIdentity)
+                descriptionParts.Add(IdentityText);
+
+            if (m_isNullable.HasValue)
+                descriptionParts.Add(m_isNullable.Value ? NullText : NotNullText);
+
+            return string.Join(" ", descriptionParts.ToArray());
+        }
     }
 }
